The numbers written beside the piles on the cap drawing always follow the order in which the layout filled the pile list. For a rectangular grid that means counting up each column before moving right. Some drawings need the piles numbered like text: top row first, left to right, then down row by row, also for staggered layouts. Please add an option for this, off by default so existing drawings keep their numbers. It should affect only the numbers written on the drawing, not the stored pile positions or their order, because other code reads those.

In Draw, the loop over pile draws a circle at each position and writes (i + 1).ToString() next to it in newBlock. The number is therefore nothing more than the position in the list. The comment on pile says as much, and the one in the rectangular layout spells out the effect: columns are filled bottom to top, so the numbers climb each column before moving right. Nothing in the drawing step lets a user choose another sequence.

A small grid shows it. Take pile holding (-1500, -1000), (-1500, 1000), (1500, -1000) and (1500, 1000) in that order. Today they get 1, 2, 3 and 4, so the top row reads 2, 4 and the bottom row 1, 3. With row numbering on, the top left pile gets 1, the top right 2, the bottom left 3 and the bottom right 4; in list order that is 3, 1, 4, 2. With the option off, the result is still 1, 2, 3, 4.

The obvious shortcut is to sort pile itself into reading order, since the numbers would then follow for free. I don't want that. The cap class hands the positions out through GetPointsArray, and whoever consumes them probably assumes the present sequence. Sorting the list would also make a drawing choice alter the data, and switching the option off again would not restore the old order until a layout ran. Changing the fill order in the layouts has the same drawback, and it would have to be repeated in each of them.

So I keep the list untouched and compute the numbers separately. GetPileNumbers returns one number per entry of pile, at the same index, and Draw asks for it once before the loop and writes pileNumbers[i]. With IsNumberByRow false it returns index + 1, which is exactly what is written now. With it true, it sorts a list of indexes, highest Y first and then smallest X, and assigns 1, 2, 3 along that sorted list. Circles are still drawn in list order at the same points.

Deciding what counts as one row needs some care. Coordinates are built up by adding spacings, so piles meant to share a row can differ in the last digits of Y if they were reached through different sums. An exact comparison would then split the row and scramble its numbers. I compare Y rounded to three decimals, which is far finer than any spacing that matters on a cap. Rounding both sides also keeps the ordering consistent, whereas a comparison of the form "closer than some tolerance" is not transitive and is unsafe to give to a sort. Two values on either side of a rounding step could still separate, but that takes a coordinate sitting almost exactly on half a thousandth, and I accept that.

Staggered layouts need no special case, because each distinct Y is simply its own row. With piles at (-2000, -1000), (-2000, 1000), (0, 0), (2000, -1000) and (2000, 1000), the present numbers are 1 to 5 in that order. By row they become 4, 1, 3, 5, 2: two across the top, the single middle pile, then two along the bottom. If two piles coincide, the index decides, so the result is the same on every run even though List.Sort is not stable. An empty list yields an empty result, and the drawing loop does not run.

IsDimPile still decides whether newBlock is appended, so the new option has no visible effect when numbers are hidden. The pillar code already sets IsDimPile on the block, and the new field can be set in the same way; until some caller does so, nothing changes. The comments on pile and on the rectangular fill both state that list order is the numbering, so they need to say that this is only the default.

A test should pin the default sequence, the four-pile and staggered examples above, and a pair of piles whose Y values differ by something like 0.0000001 yet must stay in one row ordered by X. It should also check that GetPointsArray returns the same sequence before and after the numbers are computed with the option on.

@@ -35,11 +35,17 @@
         internal double PileD = 1000;//桩径
         internal string PileName="灌注桩";//桩名
         /// <summary>
-        /// Pile centres relative to the cap centre. Their list order sets the numbers Draw writes
-        /// (index + 1), so each layout method's fill order decides the numbering.
+        /// Pile centres relative to the cap centre. By default their list order sets the numbers
+        /// Draw writes (index + 1), so each layout method's fill order decides the numbering. With
+        /// IsNumberByRow set, the numbers follow the positions instead and the list stays as it is.
         /// </summary>
         internal List<Point3d> pile = new List<Point3d>();//剩下的桩位
         internal bool IsDimPile = true;//桩位是否标注桩号
+        /// <summary>
+        /// Numbers the piles on the drawing row by row, from the top row down and from left to
+        /// right within a row. Only the written numbers change, never the order of pile.
+        /// </summary>
+        internal bool IsNumberByRow = false;//桩号是否按行编号
         internal double drawScale = 1;//出图比例
 
         internal double OffsetToRoad = 0;//距离道路中线的距离
@@ -245,6 +251,43 @@
                 listPointArray.Add(pile[i]);
             }
             return listPointArray;
+        }
+
+        /// <summary>
+        /// 获得每根桩的桩号，与pile的顺序一一对应
+        /// </summary>
+        internal List<int> GetPileNumbers()
+        {
+            List<int> numbers = new List<int>();
+            List<int> order = new List<int>();//按行排序后的桩位索引
+            for (int i = 0; i < pile.Count; i++)
+            {
+                numbers.Add(i + 1);
+                order.Add(i);
+            }
+            if (!IsNumberByRow)
+            {
+                return numbers;
+            }
+
+            // Y values are sums of spacings, so piles of one row may differ in the last digits.
+            // Rounding keeps them in the same row. Coinciding piles fall back to their index,
+            // as List.Sort does not keep ties in order.
+            order.Sort((a, b) =>
+            {
+                int byRow = Math.Round(pile[b].Y, 3).CompareTo(Math.Round(pile[a].Y, 3));
+                if (byRow != 0)
+                {
+                    return byRow;
+                }
+                int byColumn = pile[a].X.CompareTo(pile[b].X);
+                return byColumn != 0 ? byColumn : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count; i++)
+            {
+                numbers[order[i]] = i + 1;
+            }
+            return numbers;
         }
 
         internal List<double> GetXDistToLeftConor()
@@ -472,8 +515,8 @@
 
               double tempY = 0; double tempX = 0;
 
-              // Fills column by column and bottom to top within each column, so pile numbers run
-              // up each column before moving right.
+              // Fills column by column and bottom to top within each column, so the default pile
+              // numbers run up each column before moving right.
               for (int i = 0; i < XtempArray.Count; i++)
               {
                   tempX += XtempArray[i];//计算本排桩到排的距离
@@ -608,13 +651,14 @@
             block.AddLine(pnt3, pnt4, CommonLayer.gz1layer);
             block.AddLine(pnt4, pnt1, CommonLayer.gz1layer);
             //绘制桩的序号等
+            List<int> pileNumbers = GetPileNumbers();
             for (int i = 0; i < pile.Count; ++i)
             {
                 Point3d pt=new Point3d(basePnt.X + pile[i].X, basePnt.Y + pile[i].Y, 0);
                 // Each pile is drawn at its stored offset from basePnt, which is the origin here,
                 // using PileD.
                 block.AddCircleWithCL(pt, PileD, 0, CommonLayer.gz2layer, true);
-                newBlock.AddTextDim(pt, (i + 1).ToString(), 2);
+                newBlock.AddTextDim(pt, pileNumbers[i].ToString(), 2);
             }
             //绘制桩的其他
             if (IsDimPile)
